When the sub tasks of a test case cannot be added, the user sees nothing; the failure is only logged. The wizard should say so in an error alert. When the diagram itself fails, its own alert should be enough, and no sub tasks should be added from leftover XML.

ManageTestCaseTasks first calls Add_Shape, then loads tc.DiagramDesingerXml, takes a shape Id from it and hands that to AddSubTasks. If anything after Add_Shape goes wrong, the catch only writes to Logger4Net, so the user is left with a test case that lacks its sub tasks and no hint why. Add_Shape, by contrast, already shows a RadWindow alert when it fails. However, it returns nothing, so the caller carries on as if the diagram were fresh.

I want the second step to alert as well, in the same wrapped TextBlock form with the ERROR header. Adding only that alert would be wrong: a failed Add_Shape on a test case with no XML would make LoadXml throw too, and the user would get two alerts for one cause. So Add_Shape has to report its outcome, and a Boolean is enough. Rethrowing from Add_Shape to a single handler would also work, but the failure would then be logged twice unless I rearranged the handling there. The new alert starts with "The sub tasks could not be added. " because a bare exception message would not tell the user which step broke.

Take a test case whose DiagramDesingerXml is null and whose Add_Shape fails. Today LoadXml(null) throws and a second exception is logged; with the change the method returns right after the first alert. If the property still holds valid XML from an earlier run, today the old Id is read and passed to AddSubTasks, while afterwards AddSubTasks is not reached. If Add_Shape succeeds but AddSubTasks throws with message "x", today there is only a log entry, and afterwards the user also reads "The sub tasks could not be added. x".

The success path keeps its order and its values. If several test cases are processed in a row, each failing one probably raises its own alert, which I accept since each lacks its own sub tasks. A test should pin down that a failing Add_Shape gives exactly one alert and no AddSubTasks call, and that a failing AddSubTasks gives one alert with the prefix.

@@ -94,9 +94,10 @@
             try
             {
                 // Must run first, because Add_Shape writes tc.DiagramDesingerXml, which the next
-                // lines parse. If Add_Shape fails it shows its own alert, and the parse below then
-                // works on whatever XML the test case holds, or throws into this catch.
-                Add_Shape(tc);
+                // lines parse. If Add_Shape fails it shows its own alert and returns false, and no
+                // sub tasks are added from XML that may be missing or out of date.
+                if (!Add_Shape(tc))
+                    return;
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.LoadXml(tc.DiagramDesingerXml);
 
@@ -111,9 +112,17 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
-            }
-        }
-        private void Add_Shape(FunctionalTestCaseModel testCase)
+                // Names the failed step, because the exception message alone does not tell the
+                // user that the sub tasks are missing.
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "The sub tasks could not be added. " + ex.Message },
+                    Header = "ERROR",
+                    Owner = Application.Current.MainWindow as ContentControl
+                });
+            }
+        }
+        private Boolean Add_Shape(FunctionalTestCaseModel testCase)
         {
             RadDiagram RadDiagram4Flow = new RadDiagram()
             {
@@ -191,6 +200,7 @@
                 node.ChildNodes[0].Attributes.Append(xmlnodename);
                 node.ChildNodes[0].Attributes.Append(xmlnodeborderBrush);
                 testCase.DiagramDesingerXml = xdoc.InnerXml;
+                return true;
             }
             catch (Exception ex)
             {
@@ -203,6 +213,7 @@
                     Header = "ERROR",
                     Owner = Application.Current.MainWindow as ContentControl
                 });
+                return false;
             }
         }
 
